Typing a quota code that ends in A2 or A4 can go wrong in two ways. If the part between "##" and the suffix is not a whole number, ShuaXinYSS throws. If no coefficient record exists for that number, the row is silently overwritten with unscaled quantities and the code counts as accepted.

Both should be refused with false, leaving the row and the remembered prefix untouched and opening no dialog. A3 codes use no number, so a non-numeric part should not stop them. Codes that scale correctly today must give the same quantities and names.

A code such as "XY##5A2" carries three things: a prefix, an item number and a suffix that says how the quantities are to be scaled. The method takes the text before "##" into StrFenbuGkl, the number into intParm, and then strips the two suffix letters so the remainder can be looked up. That works while the code is well formed and the library holds a coefficient record for it. I want the two cases where it does not hold to end in a plain refusal.

The first case is the number. It is read with Int32.Parse, straight from text a person types into a grid cell. Anything that is not a whole number in range raises an exception that leaves the method, although the method has a perfectly good way to say no: it returns false. With "XY##K5A2" the substring is "K5", and the parse throws a FormatException. An overlong run of digits throws an OverflowException in the same place.

The second case is quieter and, I think, worse. The call to GetAzZzFy sits inside the A2 and A4 branches, which run after the row has already been rewritten by ApplyRowChange or ApplyDwgjRowChange. If the lookup comes back empty, the null check skips the scaling and the name prefix, and nothing else happens. The row then holds the ordinary quantities of the base item while the user asked for adjusted ones, and nothing in either branch signals the difference.

Take "XY##5A2" where the library has an item "XY##5" but no coefficient record for "XY" and 5. Under the present lines the row is written as the plain "XY##5", an entry with Sl 8 stays at 8, the name gets no "国内" in front, and the method goes on to its return of true. Under the new lines the missing record is noticed right after the item lookup, and the method returns false with the old row still in place.

The cure for the second case is therefore mostly a matter of order. The coefficient lookup needs only StrDekid, StrFenbuGkl and intParm, and all three are settled before the row changes. I move it to directly after the DwgjFromDebh lookup, hold the result in entityAzZzFy, and refuse there if an A2 or A4 code finds nothing. That point also lies ahead of the conversion dialog, so nobody is asked to fill in choices for a code that is about to be turned down.

I could instead leave the lookup where it is and return false from the branch. That would report failure after the row has been overwritten, which is the worst mixture of the two outcomes. Undoing the rewrite at that stage would need a copy of the earlier row, and that is far more machinery than asking the question sooner.

I only demand a record when entityDwgj was found. When it is null, the code goes to ApplyFormulaSegments with sBianHao, and the coefficients play no part in the branch that makes that call. Refusing there for a missing record would change a path that has nothing to do with this problem, so the condition names both facts: an item exists, and the suffix is A2 or A4.

The remembered prefix needs the same care. currentFileName is assigned as soon as a "##" code is seen, before the number is read, and later short codes are glued onto it. A mistyped "XY##K5A2" thus leaves "XY#" behind even though the code itself failed, and a following "6" becomes "XY#6" instead of using the prefix in force before. I keep the candidate in a local, StrXinQianZhui, and store it only once the suffix checks have passed. The store still happens before either call to ApplyFormulaSegments and before the dialog, so anything that reads the field there finds the value it finds today.

A3 deserves its own decision. It shares the parsing code, so "XY##5-1A3" throws today because "5-1" is not an integer. Only the A2 and A4 lookups pass intParm on; as far as I know the A3 branch scales by fixed factors. Refusing such a code would reject it for a value nobody reads, so I parse only when the suffix is not A3. That code then reduces to "XY##5-1" and is looked up like any other.

TryParse with a single string accepts the same text as Parse does, including a leading sign or surrounding spaces, so no number that is read today becomes unreadable. An empty middle part, as in "XY##A2", never enters the parsing block because of the length test, and intParm stays 0 as before. A multiplier squeezed in before the suffix, "XY##5`2A2", gives "5`2" as the number part; today that throws, and now it is refused. I do not try to give it a meaning.

Once the record is known to exist, the null checks inside the two branches have nothing left to guard. Their loops are the same apart from which three coefficients they read, so I move the loop into one private method, ScaleRcjByXiShu, that takes the row and the three percentages. A2 passes Rgxs2, Clxs2 and Jxxs2, and A4 passes the fields ending in 1. I leave A3 out of it, since it is not driven by a coefficient record and does not suffer from this problem.

The arithmetic must not move. Each entry is still multiplied by its percentage, divided by 100 and rounded to PreDeSl, and Bzqsl is still set to the new Sl. With Rgxs2 at 50, a labour entry with Sl 8 becomes 4 both before and after, given a precision that can hold it. The conditions on Dw, RcjLbMx and PbParent are carried over as they are, and Zhmc is still assigned before Mc, so the prefix appears only once in each.

Callers already have to deal with false. The handler that runs after an item cell is edited tests the result, and so do the quota picking and insert paths. Some others, such as the import code, ignore it; for those, a missing record now means the row keeps what it had rather than gaining a plain item. What each testing caller does on refusal still has to be checked, but it is the same path it takes for any other rejected code.

A test should pin down the refusals first: "XY##K5A2" and an A2 or A4 code without a record both return false, the row's code, name and ListRcj are unchanged, no dialog opens, and a short code typed next still uses the earlier prefix. Beside these I want one good A2 and one good A4 code checked for quantities and name prefix, plus an A3 code with a non-numeric middle part that is accepted when its base item exists. A code without any suffix should still store its prefix, because the checks do not concern it.

@@ -31,7 +31,9 @@
         /// Returns true when the typed code was applied or accepted and false when a check rejects
         /// it. StrDekid may be passed in; left empty, it is resolved from the code or from the
         /// library combo. BolDanChuBZ only matters for the BzBh check that decides whether the
-        /// conversion dialog opens.
+        /// conversion dialog opens. An A2 or A4 suffix code whose number cannot be read, or whose
+        /// item has no coefficient record, is rejected before the row or the remembered prefix
+        /// changes.
         /// </summary>
         public bool ShuaXinYSS(string StrBianHao,int Row, bool BolDanChuBZ, string StrDekid="")
         {
@@ -210,17 +212,20 @@
                 
 
 
+                // Holds the prefix this code would leave behind. It is stored in currentFileName
+                // only after the suffix checks below, so a refused code does not change it.
+                string StrXinQianZhui = currentFileName;
                 if (StrBianHao.IndexOf("##") < 0)
                 {
-                    // currentFileName is a field kept across calls. A "##" code stores a new
-                    // prefix from its own text, and later short codes without "##" get that prefix
-                    // prepended. The result of a short code therefore depends on which "##" code
-                    // was entered before it.
+                    // currentFileName is a field kept across calls. A "##" code that passes the
+                    // suffix checks stores a new prefix from its own text, and later short codes
+                    // without "##" get that prefix prepended. The result of a short code therefore
+                    // depends on which "##" code was entered before it.
                     StrBianHao = currentFileName + StrBianHao;
                 }
                 else
                 {
-                    currentFileName = StrBianHao.Left(StrBianHao.IndexOf("##", StringComparison.Ordinal) + 1);
+                    StrXinQianZhui = StrBianHao.Left(StrBianHao.IndexOf("##", StringComparison.Ordinal) + 1);
                 }
 
                 //判断附加丁额
@@ -247,7 +252,13 @@
                         // The number between "##" and the suffix becomes intParm. The substring
                         // starts just after "##" and runs to just before the two-letter suffix. A
                         // code with nothing between "##" and the suffix leaves intParm at 0.
-                        intParm = Int32.Parse(StrBianHao.Substring(StrBianHao.IndexOf("##") + 2, StrBianHao.Length - StrBianHao.IndexOf("##") - 4));
+                        string StrParm = StrBianHao.Substring(StrBianHao.IndexOf("##") + 2, StrBianHao.Length - StrBianHao.IndexOf("##") - 4);
+                        // Only A2 and A4 look up coefficients by this number, so only they are
+                        // refused when it is not a whole number. A3 never reads it.
+                        if (StrFenbuGklB != "A3" && !Int32.TryParse(StrParm, out intParm))
+                        {
+                            return false;
+                        }
                     }
                     StrBianHao = StrBianHao.Left(StrBianHao.Length - 2);
                 }
@@ -289,6 +300,18 @@
                 StrBianHao = StrBianHao.Replace("ˉ", "-");
                 // Only the first match from DwgjFromDebh is used.
                 var entityDwgj = DbEntrance.getInstance().DwgjFromDebh(StrDekid, StrBianHao).FirstOrDefault();
+                // The A2 and A4 coefficients are fetched before any dialog opens and before the row
+                // is rewritten. Without a record the suffix cannot be honoured, so the code is
+                // refused instead of being written with unscaled quantities.
+                bool isXiShu = entityDwgj != null && (StrFenbuGklB == "A2" || StrFenbuGklB == "A4");
+                var entityAzZzFy = isXiShu
+                    ? DbEntrance.getInstance().GetAzZzFy(StrDekid, StrFenbuGkl, intParm).FirstOrDefault()
+                    : null;
+                if (isXiShu && entityAzZzFy == null)
+                {
+                    return false;
+                }
+                currentFileName = StrXinQianZhui;
                 if (entityDwgj == null)
                 {
                     // With no direct match, sBianHao is used. That copy was taken after any prefix
@@ -394,87 +417,19 @@
 
                             if (StrFenbuGklB == "A2")
                             {
-                                // The A2 suffix looks up coefficients by the prefix before "##"
-                                // and intParm. They are treated as percentages: Sl 8 with Rgxs2 50
-                                // gives 4. Entries priced in "元" or "考虑系数", with RcjLbMx 1, or
-                                // with a PbParent are skipped. RcjLb 1, 2 and 3 use the labour,
-                                // material and machinery coefficients, and Bzqsl is reset to the
-                                // new Sl.
-                                var entityAzZzFy = DbEntrance.getInstance().GetAzZzFy(StrDekid, StrFenbuGkl, intParm).FirstOrDefault();
-                                if (entityAzZzFy != null)
-                                {
-                                    foreach (var entity in curGcManZgc.ListRcj)
-                                    {
-                                        if (entity.Dw != "元" && entity.Dw != "考虑系数" && entity.RcjLbMx != 1 && entity.PbParent==null)
-                                        {
-                                            if (entity.RcjLb == 1)
-                                            {
-                                                entity.Sl = (entity.Sl * entityAzZzFy.Rgxs2 / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                                                entity.Bzqsl = entity.Sl;
-                                            }
-
-                                            if (entity.RcjLb == 2)
-                                            {
-                                                entity.Sl =
-                                                    (entity.Sl * entityAzZzFy.Clxs2 / 100).Round(
-                                                        GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                                                entity.Bzqsl = entity.Sl;
-                                            }
-
-                                            if (entity.RcjLb == 3)
-                                            {
-                                                entity.Sl =
-                                                    (entity.Sl * entityAzZzFy.Jxxs2 / 100).Round(
-                                                        GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                                                entity.Bzqsl = entity.Sl;
-                                            }
-                                        }
-
-                                    }
-                                    // The name prefix is added only when a coefficient record was
-                                    // found. With no record, quantities and name stay unchanged.
-                                    curGcManZgc.Zhmc = "国内" + curGcManZgc.Mc;
-                                    curGcManZgc.Mc = "国内" + curGcManZgc.Mc;
-                                }
+                                // The A2 suffix uses the coefficient fields ending in 2. The record
+                                // was found above, or the code would have been refused.
+                                ScaleRcjByXiShu(curGcManZgc, entityAzZzFy.Rgxs2, entityAzZzFy.Clxs2, entityAzZzFy.Jxxs2);
+                                curGcManZgc.Zhmc = "国内" + curGcManZgc.Mc;
+                                curGcManZgc.Mc = "国内" + curGcManZgc.Mc;
                             }
                             else if (StrFenbuGklB == "A4")
                             {
                                 // A4 filters entries the same way as A2 but uses the coefficient
                                 // fields ending in 1 and a different name prefix.
-                                var entityAzZzFy = DbEntrance.getInstance().GetAzZzFy(StrDekid, StrFenbuGkl, intParm).FirstOrDefault();
-                                if (entityAzZzFy != null)
-                                {
-                                    foreach (var entity in curGcManZgc.ListRcj)
-                                    {
-                                        if (entity.Dw != "元" && entity.Dw != "考虑系数" && entity.RcjLbMx != 1 && entity.PbParent == null)
-                                        {
-                                            if (entity.RcjLb == 1)
-                                            {
-                                                entity.Sl = (entity.Sl * entityAzZzFy.Rgxs1 / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                                                entity.Bzqsl = entity.Sl;
-                                            }
-
-                                            if (entity.RcjLb == 2)
-                                            {
-                                                entity.Sl =
-                                                    (entity.Sl * entityAzZzFy.Clxs1 / 100).Round(
-                                                        GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                                                entity.Bzqsl = entity.Sl;
-                                            }
-
-                                            if (entity.RcjLb == 3)
-                                            {
-                                                entity.Sl =
-                                                    (entity.Sl * entityAzZzFy.Jxxs1 / 100).Round(
-                                                        GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                                                entity.Bzqsl = entity.Sl;
-                                            }
-                                        }
-
-                                    }
-                                    curGcManZgc.Zhmc = "直属" + curGcManZgc.Mc;
-                                    curGcManZgc.Mc = "直属" + curGcManZgc.Mc;
-                                }
+                                ScaleRcjByXiShu(curGcManZgc, entityAzZzFy.Rgxs1, entityAzZzFy.Clxs1, entityAzZzFy.Jxxs1);
+                                curGcManZgc.Zhmc = "直属" + curGcManZgc.Mc;
+                                curGcManZgc.Mc = "直属" + curGcManZgc.Mc;
                             }
                             else if (StrFenbuGklB == "A3")
                             {
@@ -561,5 +516,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Scales the ListRcj quantities of one row by percentages: Sl 8 with rgxs 50 gives 4.
+        /// RcjLb 1, 2 and 3 use the labour, material and machinery coefficients, and Bzqsl is reset
+        /// to the new Sl. Entries priced in "元" or "考虑系数", with RcjLbMx 1, or with a PbParent
+        /// are skipped.
+        /// </summary>
+        private void ScaleRcjByXiShu(CostItem3 item, decimal rgxs, decimal clxs, decimal jxxs)
+        {
+            foreach (var entity in item.ListRcj)
+            {
+                if (entity.Dw != "元" && entity.Dw != "考虑系数" && entity.RcjLbMx != 1 && entity.PbParent == null)
+                {
+                    if (entity.RcjLb == 1)
+                    {
+                        entity.Sl = (entity.Sl * rgxs / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
+                        entity.Bzqsl = entity.Sl;
+                    }
+
+                    if (entity.RcjLb == 2)
+                    {
+                        entity.Sl = (entity.Sl * clxs / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
+                        entity.Bzqsl = entity.Sl;
+                    }
+
+                    if (entity.RcjLb == 3)
+                    {
+                        entity.Sl = (entity.Sl * jxxs / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
+                        entity.Bzqsl = entity.Sl;
+                    }
+                }
+            }
+        }
     }
 }
